The status type contract repeats the same rules by hand. LogInfo spells out the "name = value; " shape once for every member it writes, with the check for an unset text copied for both localizable texts. The four behaviour flags each carry their own comparison with Behavior, and the comment explaining that rule hangs on the first flag only. Please simplify this so that each rule is stated once and a new member or flag cannot drift from the others. Nothing may change for callers: same log text, same order, same flag values.

LogInfo builds its result in a StringBuilder through ten Append calls. Every one of them carries the same template: the member's name through nameof, a space, an equals sign, a space, the value, a semicolon and a space. Only the member differs. The format of the log entry is therefore written ten times, and nothing but care keeps the ten copies alike.

Two of those calls have a condition in front of them. NameText and AbbrevText are written only when they are not null, and then through their own LogInfo rather than through ToString. That is one rule about localizable texts, but it stands there as two lines that must be kept in step. Someone adding a third text has to notice the guard and the nested LogInfo call and copy both.

The flags show the same thing on a smaller scale. GenerateWarning, GenerateAlert, HideIssuedTool and UndefinedState each compare Behavior with one enum value. The comment that matters, that at most one of them is true and that none is true for any other value, is attached to GenerateWarning, although it speaks of all four. A reader who hovers over UndefinedState in an editor gets nothing of it.

For the log I want one small function that turns a name and a value into an entry, and a second one for texts that yields no entry when the text is null and otherwise hands the text's LogInfo to the first. LogInfo then becomes a plain list of members in output order, joined by string.Concat. The template lives in LogField alone and the null rule lives in LogText alone.

I considered keeping the StringBuilder and passing it to a helper that appends. That would remove the repeated template too, but every line would still mention the builder, and the method would still need its declaration and its return. With a fixed set of ten entries, the builder brings nothing that string.Concat does not. Dropping it also makes the System.Text import unnecessary, since StringBuilder is what this code takes from it, so the import goes as well.

I also considered walking the properties by reflection. That would be shorter still, but wrong here: ReturnClearPrompt and BlockSetPresent are deliberately absent from the log, as the comment above LogInfo says, and the order of entries would rest on reflection rather than on the code. An explicit list keeps both the omissions and the order in plain sight.

The two helpers must not be merged into one that skips every null. Background is a string and is written today without any check, so a null Background gives an entry with nothing after the equals sign. If LogField skipped nulls, that entry would vanish from the output. So LogField always produces an entry, and only LogText can produce none. It returns null in that case, which string.Concat treats as an empty string.

Take a status with Id 7, both texts null and Background null. The present code appends "Id = 7; ", skips both texts and then appends "Background = ; " before it goes on to SupportedDevices. With the new code LogField gives "Id = 7; ", LogText gives null twice, and LogField gives "Background = ; ", so the joined string begins with "Id = 7; Background = ; " exactly as before. If Protected is true, its entry is "Protected = True; " both ways.

Values now travel through an object parameter, which boxes the int, the bools and the enums. The formatting does not change: interpolation of a boxed value still calls the value's own formatting under the current culture, so enums keep printing their names and a null string still prints as nothing. The extra allocations are ten entries and an array per call, which I accept for a line meant for a log. The database side's status type updater returns this text for its own description, so identical output is a firm requirement and not just a courtesy.

For the flags I add a private HasBehavior that compares Behavior with the value it is given, and move the comment about exclusivity onto it. The saving is modest, since each flag remains one line, but the rule then has one home and its explanation sits beside it. With Behavior set to GenerateAlert, the present comparisons make GenerateAlert true and the other three false; through HasBehavior the same equality is evaluated, with the same four answers. I keep it a plain equality and not a bit test, because a bit test could make several flags true at once.

The names, types and accessibility of the four flags stay as they are. That matters because HideIssuedTool and UndefinedState are written to columns when a status type is saved, while the GUI's status display reads GenerateAlert and GenerateWarning. The new members are private methods without a DataMember attribute, so the data contract gains nothing. The class is partial, so it is still to be checked that no other part already declares a method named HasBehavior, LogField or LogText with the same parameters; a clash there is improbable and would show up at compile time.

A test should pin the complete LogInfo string for a status with both texts set and for one with both texts and Background null, since those two cover the difference between a skipped entry and an empty one. It should also confirm that ReturnClearPrompt and BlockSetPresent do not appear even when they are true. For the flags, going through every StatusTypeBehaviors value and checking that only the matching flag is true, or none where no flag matches, is enough to hold the rule in place.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
 
@@ -65,17 +64,19 @@
         [DataMember]
         public StatusTypeSupportedDevices IssueLockOut { get; set; }
 
+        public bool GenerateWarning => HasBehavior(StatusTypeBehaviors.GenerateWarning);
+
+        public bool GenerateAlert => HasBehavior(StatusTypeBehaviors.GenerateAlert);
+
+        public bool HideIssuedTool => HasBehavior(StatusTypeBehaviors.HideIssuedTool);
+
+        public bool UndefinedState => HasBehavior(StatusTypeBehaviors.UndefinedState);
+
         /// <summary>
-        /// Each of these four flags compares Behavior with a single value, so at most one of them
-        /// is true, and none is true for any other Behavior value.
+        /// The rule behind the four flags above: each compares Behavior with a single value, so at
+        /// most one of them is true, and none is true for any other Behavior value.
         /// </summary>
-        public bool GenerateWarning => Behavior == StatusTypeBehaviors.GenerateWarning;
-
-        public bool GenerateAlert => Behavior == StatusTypeBehaviors.GenerateAlert;
-
-        public bool HideIssuedTool => Behavior == StatusTypeBehaviors.HideIssuedTool;
-
-        public bool UndefinedState => Behavior == StatusTypeBehaviors.UndefinedState;
+        private bool HasBehavior(StatusTypeBehaviors behavior) => Behavior == behavior;
 
         /// <summary>
         /// Returns null when NameText is null.
@@ -91,20 +92,29 @@
         /// NameText and AbbrevText are written only when set, each through its own LogInfo.
         /// ReturnClearPrompt and BlockSetPresent never appear in the log.
         /// </summary>
-        public string LogInfo()
-        {
-            var info = new StringBuilder();
-            info.Append($"{nameof(Id)} = {Id}; ");
-            if (NameText != null) info.Append($"{nameof(NameText)} = {NameText.LogInfo()}; ");
-            if (AbbrevText != null) info.Append($"{nameof(AbbrevText)} = {AbbrevText.LogInfo()}; ");
-            info.Append($"{nameof(Background)} = {Background}; ");
-            info.Append($"{nameof(SupportedDevices)} = {SupportedDevices}; ");
-            info.Append($"{nameof(Protected)} = {Protected}; ");
-            info.Append($"{nameof(Behavior)} = {Behavior}; ");
-            info.Append($"{nameof(AndonLightBehavior)} = {AndonLightBehavior}; ");
-            info.Append($"{nameof(SuppressCustomBehavior)} = {SuppressCustomBehavior}; ");
-            info.Append($"{nameof(IssueLockOut)} = {IssueLockOut}; ");
-            return info.ToString();
-        }
+        public string LogInfo() => string.Concat(
+            LogField(nameof(Id), Id),
+            LogText(nameof(NameText), NameText),
+            LogText(nameof(AbbrevText), AbbrevText),
+            LogField(nameof(Background), Background),
+            LogField(nameof(SupportedDevices), SupportedDevices),
+            LogField(nameof(Protected), Protected),
+            LogField(nameof(Behavior), Behavior),
+            LogField(nameof(AndonLightBehavior), AndonLightBehavior),
+            LogField(nameof(SuppressCustomBehavior), SuppressCustomBehavior),
+            LogField(nameof(IssueLockOut), IssueLockOut));
+
+        /// <summary>
+        /// One entry of the log text. A null value still gives an entry, with nothing after the
+        /// equals sign.
+        /// </summary>
+        private static string LogField(string name, object value) => $"{name} = {value}; ";
+
+        /// <summary>
+        /// The entry of a localizable text, or null when the text is not set; string.Concat treats
+        /// null as empty, so an unset text leaves no trace in the log.
+        /// </summary>
+        private static string LogText(string name, WcfCustomText text) =>
+            text == null ? null : LogField(name, text.LogInfo());
     }
 }
